The painting round can be declared won before anything has been painted. The completion check in LateUpdate only compares the covered counts with the number of registered path tiles. While that list is still empty, or for good when a level registers no tiles, 0 ≥ 0 counts as a finished round. Fireworks then play, isPlaying is cleared, and 3.2 seconds later the level counter is saved and AfterWin runs. The round should only count as complete once the path has been set up and holds at least one tile.

LateUpdate decides three things from one test: whether to clear the static isPlaying flag, whether to start the fireworks and stamp lasttime, and whether, 3.2 seconds later, to set gamewin, bump the LevelQQCMG preference and call BallMove.AfterWin. Each time the test is written out as `coveredarea >= Gobj.Count || coveredCol >= Gobj.Count`. A comment above LateUpdate already admits the problem: with an empty Gobj the test holds from the first frame.

Gobj is not filled by this class. Script instances add themselves through `GameManager_QQCMG.Instance.Gobj.Add(this)`, and levelkk attaches the manager at runtime with AddComponent. So it is probably possible for the manager's LateUpdate to run before every tile has registered. On top of that, Start yields for 0.01 seconds before it recolors the path and creates the triggers, so LateUpdate always gets at least one frame before the round is prepared. With both counts at zero and Gobj still empty, `0 >= 0` is true on that first frame. CreateLihua plays the sound, vibrates, makes the ball ping-pong and parents the fireworks to the camera. The fireworks flag makes that a one-time event, so when the real completion comes later there are no fireworks. Worse, 3.2 seconds after the false start the round is recorded as won while the player has painted nothing. A level whose tiles never register hits the same path permanently.

Take a concrete case. Gobj is empty on the first frame, with coveredarea 0, coveredCol 0 and lasttime 0. Today the first LateUpdate starts the fireworks and sets lasttime to the current time. About 3.2 seconds later it stores LevelQQCMG + 1 and calls AfterWin. With the fix the same frame does nothing, and the round waits. Now take nine registered tiles and coveredarea reaching 9 after Start has finished. Today and after the fix alike, the fireworks start on that frame, and the win follows once Time.time − lasttime exceeds 3.2.

What "complete" should mean is simple to state: Start has done its setup, Gobj holds at least one tile, and one of the covered counts has reached Gobj.Count. I want that in one place rather than in three copies of the same expression. So I add a small private predicate, IsRoundComplete, and LateUpdate evaluates it once per frame into a local. All three decisions then agree within a frame; today they re-evaluate separately, which gives the same result only because nothing changes the counts between them.

For "Start has done its setup" I add a private bool, set as the last statement of the Start coroutine, after changePathColor has given every tile its trigger and GetmaxZPos has run. I considered testing `pathGameObjects != null` instead, because changePathColor assigns it. That would tie the win logic to an array whose purpose is the BallMove z comparison, and it would also be true before setInnerWall, the light and maxZPos are in place. A dedicated flag says what it means. Setting the flag last has one consequence. If GetmaxZPos throws because the manager has no children, the flag never turns on and the round never completes. That is the honest result, since such a round is broken anyway, and it beats faking a win.

The `Gobj.Count == 0` guard is still needed even with the ready flag. A level that registers no tiles at all would otherwise still satisfy `0 >= 0` once setup finished. Strictly, setOriginBallcolor indexes Gobj[0] and would throw first in that case, so the flag alone would probably suffice. But the predicate should not rely on a side effect of a different method to be correct, and the explicit guard makes the intent readable.

I keep the rest of LateUpdate's shape: the isPlaying clearing, the isTimer/lasttime stamping, the `Time.time-lasttime>3.2f` wait and the gamewin latch. I only fold the odd unbraced `if` that guards the isPlaying clearing into a braced block around the same inner test. Its behaviour is unchanged, but it no longer reads as if the blank lines separated it from its condition. The public fields coveredarea, coveredCol, Gobj, isPlaying and pathGameObjects keep their names and meaning. BallMove, UIManager_QQCMG and the tests keep reading and writing them as before. In a normal round the tests observe the same counts, colors and triggers, because all of that is checked after setup has run.

Several comments become false, so I correct them. The file header says LateUpdate compares the counts with Gobj.Count; it now does so only after setup and with at least one tile. The isPlaying summary says it is cleared once the count reaches Gobj.Count, and it now carries the same condition. The LateUpdate summary's remark that an empty Gobj wins from the first frame has to go, because that is exactly what stops being true.

A play test should pin down two things. First, with an empty Gobj, several seconds of frames leave gamewin false, leave isPlaying as the UI set it, create no fireworks under the Main Camera and leave LevelQQCMG untouched. Second, a normal level whose covered count reaches Gobj.Count after setup still plays the fireworks and, after 3.2 seconds, increments LevelQQCMG by exactly one and calls AfterWin.

One remaining edge I leave alone is OnEnable resetting gamewin without resetting the fireworks or timer flags. That concerns re-enabling a finished manager, not a false completion, and it belongs in a separate change.

@@ -2,9 +2,10 @@
  * Runs one round of a painting game from a single scene object. Awake picks one of five colors and
  * the ball trail at the same index, randomizes the floor and adds touch input. Start runs as a
  * coroutine: after a short wait it whitens the ball material, recolors each path tile in Gobj and
- * gives it a trigger, tints inner walls, spawns a light and records the lowest child z. LateUpdate
- * compares coveredarea and coveredCol with Gobj.Count. On a match it plays fireworks once, and 3.2
- * seconds later it saves the next level and calls BallMove.AfterWin.
+ * gives it a trigger, tints inner walls, spawns a light and records the lowest child z. Once that
+ * setup is done and Gobj holds at least one tile, LateUpdate compares coveredarea and coveredCol
+ * with Gobj.Count. On a match it plays fireworks once, and 3.2 seconds later it saves the next
+ * level and calls BallMove.AfterWin.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,17 @@
 
     int ballinListIndex;
     /// <summary>
-    /// Static, so it is shared by every manager. LateUpdate clears it once the covered count
-    /// reaches Gobj.Count before the win is recorded.
+    /// Static, so it is shared by every manager. LateUpdate clears it once Start has prepared the
+    /// path, Gobj holds at least one tile and the covered count reaches Gobj.Count, before the win
+    /// is recorded.
     /// </summary>
     public static bool isPlaying = false;
+
+    /// <summary>
+    /// Set at the end of Start, once the path tiles have been recolored and given triggers. Until
+    /// then LateUpdate treats the round as unfinished.
+    /// </summary>
+    bool isRoundReady = false;
     public Vector3 stopPos;
 
     /// <summary>
@@ -171,6 +179,10 @@
         //创建光源
         CreateSpotLight();
         GetmaxZPos();
+
+        // The path is recolored and its triggers exist only from here on, so LateUpdate may now
+        // judge the round.
+        isRoundReady = true;
     }
     /// <summary>
     /// Negates each direct child's local z, truncates it to int, takes the largest value and
@@ -205,21 +217,23 @@
     }
 
     /// <summary>
-    /// All three checks share one completion test: a covered count at least Gobj.Count. With an
-    /// empty Gobj the test holds from the first frame.
+    /// All three checks share one completion test, IsRoundComplete: a covered count at least
+    /// Gobj.Count, but only once Start has finished preparing the path and Gobj holds a tile. An
+    /// empty Gobj or a frame before setup never counts as a win.
     /// </summary>
     void LateUpdate()
     {
         //判断游戏是否结束
-        if (coveredarea >= Gobj.Count || coveredCol >= Gobj.Count) 
-        
-
+        bool roundComplete = IsRoundComplete();
+        if (roundComplete)
+        {
             if (gamewin == false && isPlaying == true)
             {
                 isPlaying = false;
             }
-
-        if (coveredarea >= Gobj.Count || coveredCol >= Gobj.Count) 
+        }
+
+        if (roundComplete) 
         {
            
 
@@ -238,7 +252,7 @@
         if (Time.time-lasttime>3.2f)
         {
 
-            if (coveredarea >= Gobj.Count || coveredCol >= Gobj.Count)
+            if (roundComplete)
             {
                 if (gamewin == false)//防止反复执行
                 {
@@ -252,6 +266,20 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// The round counts as finished only after Start has prepared the path and at least one tile
+    /// is registered in Gobj; then either covered count reaching Gobj.Count completes it.
+    /// </summary>
+    bool IsRoundComplete()
+    {
+        if (!isRoundReady || Gobj.Count == 0)
+        {
+            return false;
+        }
+        return coveredarea >= Gobj.Count || coveredCol >= Gobj.Count;
     }
 
 
